The code that reads code map nodes repeats its own rules. Which selected items count as nodes, how a node's language is parsed, which DGML category belongs to which node type, and how a node is found from its codepath are each written out two or three times. Supporting another node type, or adjusting one of these rules, means finding every copy, and a missed one would make reading and writing disagree. Please give each rule a single home. This is a pure cleanup: results, their order, exceptions and messages must stay as they are.

Four small rules about graph nodes are spelled out more than once here: the mapping between node type and category, the parsing of the Language property, the filtering of the selection down to nodes, and the lookup of a node from a codepath. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing makes them.

The category mapping is the copy I care about most. The Type setter on CodeMapNode has a switch that turns Method, Data and Type into NodeCategories.Method, Field and Class. GetNodeCategory holds the same three pairs in the opposite direction as a chain of comparisons on category ids. If someone adds a fourth pair to the switch only, a node can be written with that type and then read back as Unknown.

Parsing the language is duplicated in a subtler way. The LanguageID getter reads the property as a string, returns Guid.Empty when it is null and otherwise lets Guid.TryParse fill the result. SelectedCategories reads the same property, parses it again, and skips the node when the string is missing, when parsing fails or when the value differs from Owner.ProviderId. Both know the storage format, yet they treat failure differently: one flattens it to an empty Guid, the other needs to know that it happened.

That difference decides the shape of the fix. The tempting shortcut is for SelectedCategories to compare LanguageID with the provider id. For any real provider id that works, but it would let nodes without a language match if the id were ever Guid.Empty. The controller is constructed with the GUID of the backend's type, so this is probably theoretical, but a cleanup should not alter it. I therefore keep a method that reports success as well as the value, and build both LanguageID and a HasLanguage check on top of it.

Guid.TryParse accepts a null string, returns false and sets the result to Guid.Empty. That makes the separate null branch in the getter unnecessary. With a missing Language value the present getter returns Guid.Empty through the early return; the new one returns Guid.Empty through the failed parse. With a string such as "abc" both fail to parse and give Guid.Empty as well.

For the categories I want one list of pairs that both directions read. GetNodeCategory keeps its outer loop over the node's categories and scans the pairs inside it. The nesting matters: a node that carries Class first and Method second reads as Type now, because the first category that matches anything wins. Looping over the pairs on the outside would give Method instead, so I keep the node's order in charge. Comparison stays on Id, as it is today.

The opposite direction becomes GetGraphCategory, which returns the category for a type or throws ArgumentException with the text "Invalid node category". The setter calls it before it reaches the code that replaces the node's categories, so assigning Unknown still throws while the node keeps what it had. Assigning Data gives NodeCategories.Field under both the switch and the list.

A Dictionary keyed by type would serve the setter, but reading goes from category to type and would need a second dictionary or a scan anyway. With three entries a plain list is enough, and it keeps the pairs side by side where they can be checked at a glance. One side effect is that NodeCategories is now touched when the static fields of CodeMapController are initialised rather than at first use of a category. These are plain schema constants, so I expect no difference, but it is worth a quick check that the controller still loads normally.

The selection filter appears three times in CodeMapView2: in BeginTransaction, in SelectedNodes and in SelectedCategories, each as a query with an "is GraphNode" test followed by a cast or an "as". OfType<GraphNode> says the same thing and also yields typed nodes. I put it behind a private SelectedGraphNodes property. BeginTransaction still looks each selected node up by id in the copied graph, so the transaction's nodes belong to the copy, while SelectedNodes wraps the live ones.

SelectedCategories then becomes a short query ending in Distinct and ToArray. Distinct yields values in the order they first appear, which is the order the dictionary's keys come out in when nothing is ever removed from it. The ToArray is deliberate: today the property returns a finished collection, and a lazy query would re-read the live selection on every enumeration. The comment that describes the dictionary as a set has to change with it.

As an example, take a selection of two methods, one class and a link, where all three nodes carry the provider's language. At present the link is filtered out, the two methods set the same key twice and the class adds another, giving Method and Type. Under the new lines OfType drops the link, the query produces Method, Method, Type, and Distinct reduces that to Method and Type in the same order. If the class belongs to another provider, both versions give only Method.

The codepath lookup, Nodes.Get on an encoded id, also occurs three times: twice in SetCursorLocation and once in the transaction's FindNode. I give it one static method that takes the graph, because the cursor code searches the live document while FindNode searches the copy. FindNode keeps its own null check and still returns null for an unknown path.

In SetCursorLocation the two blocks differ only in the path and the flag value, so they collapse into two calls to one helper that ignores a null path and a missing node. The order is kept: the old flag is cleared first, then the new one is set. Moving from "a" to "b" writes false on the node for "a" and true on the node for "b" before and after. Moving from "a" to null only clears "a". Both calls stay inside the existing try, ahead of the assignment to m_CurrentCursorNode, so an exception still leaves the old path remembered.

Tests should pin the agreements rather than the helpers. Writing each of Method, Data and Type and reading it back should return the same value; writing Unknown should throw and leave the categories alone; and a node with two known categories should read as the first. For the selection, a mix of nodes and links with missing, malformed and foreign languages should yield only this provider's types, each once. For the cursor, a path with no node should set nothing and raise no error.

@@ -33,17 +33,27 @@
         Node = node;
     }
 
+    /// <summary>
+    /// Parses the language, which is stored as a string. A missing or unparseable value returns
+    /// false and sets id to Guid.Empty.
+    /// </summary>
+    private bool TryGetLanguageID(out Guid id)
+    {
+        return Guid.TryParse(Node[DgmlProperties.Language] as string, out id);
+    }
+
+    internal bool HasLanguage(Guid languageID)
+    {
+        Guid id;
+        return TryGetLanguageID(out id) && id == languageID;
+    }
+
     public Guid LanguageID
     {
         get
         {
-            // The language is stored as a string. A missing value gives Guid.Empty, and so does an
-            // unparseable one, because ret keeps its default when TryParse fails.
-            string strVal = Node[DgmlProperties.Language] as string;
-            if (strVal == null)
-                return Guid.Empty;
             Guid ret;
-            Guid.TryParse(strVal, out ret);
+            TryGetLanguageID(out ret);
             return ret;
         }
 
@@ -89,23 +99,9 @@
         }
         set
         {
-            GraphCategory cat;
-            switch (value)
-            {
-                case CodeMapNodeType.Method:
-                    cat = NodeCategories.Method;
-                    break;
-                case CodeMapNodeType.Data:
-                    cat = NodeCategories.Field;
-                    break;
-                case CodeMapNodeType.Type:
-                    cat = NodeCategories.Class;
-                    break;
-                default:
-                    // Unknown or any other value cannot be written, so the setter throws rather
-                    // than leave the node with no category.
-                    throw new ArgumentException("Invalid node category");
-            }
+            // Unknown or any other value cannot be written, so this throws before the node is
+            // touched rather than leave it with no category.
+            GraphCategory cat = CodeMapController.GetGraphCategory(value);
 
             // ToArray snapshots the categories so the collection is not modified while it is being
             // enumerated. Afterwards the node carries exactly one category.
@@ -170,7 +166,7 @@
     {
         var graph = Document.Graph.Copy();
 
-        var nodes = (from n in Document.Selection where n is GraphNode select (ICodeMapNode)new CodeMapNode(graph.Nodes.Get((n as GraphNode).Id))).ToArray();
+        var nodes = SelectedGraphNodes.Select(n => (ICodeMapNode)new CodeMapNode(graph.Nodes.Get(n.Id))).ToArray();
         return new CodeMapSearchResult(this, graph, nodes);
     }
 
@@ -178,30 +174,35 @@
     {
         get
         {
-            return (from n in Document.Selection where n is GraphNode select (ICodeMapNode)new CodeMapNode((GraphNode)n)).ToArray();
+            return SelectedGraphNodes.Select(n => (ICodeMapNode)new CodeMapNode(n)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Selected nodes of the live document, without selected links or other graph objects.
+    /// </summary>
+    private IEnumerable<GraphNode> SelectedGraphNodes
+    {
+        get
+        {
+            return Document.Selection.OfType<GraphNode>();
         }
     }
 
     /// <summary>
     /// Collects the distinct node types of selected nodes whose Language parses to this provider's
-    /// ProviderId. Nodes without a language or from another provider are skipped. The dictionary
-    /// acts as a set, so selecting two methods and one class yields Method and Type.
+    /// ProviderId. Nodes without a language or from another provider are skipped. Each type is
+    /// listed once, so selecting two methods and one class yields Method and Type.
     /// </summary>
     public IEnumerable<CodeMapNodeType> SelectedCategories
     {
         get
         {
-            var types = new Dictionary<CodeMapNodeType, bool>();
-            foreach (var n in from n in Document.Selection where n is GraphNode select n)
-            {
-                string lang = (n as GraphNode)[DgmlProperties.Language] as string;
-                Guid guid;
-                if (lang == null || !Guid.TryParse(lang, out guid) || guid != Owner.ProviderId)
-                    continue;
-
-                types[CodeMapController.GetNodeCategory(n as GraphNode)] = true;
-            }
-            return types.Keys;
+            // ToArray takes a snapshot, so enumerating the result does not read the selection again.
+            return (from n in SelectedGraphNodes
+                    let node = new CodeMapNode(n)
+                    where node.HasLanguage(Owner.ProviderId)
+                    select node.Type).Distinct().ToArray();
         }
     }
 
@@ -210,6 +211,19 @@
     /// SetCursorLocation clear the previous flag and ignore repeated calls with the same path.
     /// </summary>
     string m_CurrentCursorNode;
+
+    /// <summary>
+    /// Sets or clears the flag on the node for codePath. A null path or a missing node is ignored.
+    /// </summary>
+    private void SetCursorFlag(string codePath, bool isCursorLocation)
+    {
+        if (codePath == null)
+            return;
+        GraphNode node = CodeMapController.FindGraphNode(Document.Graph, codePath);
+        if (node != null)
+            node[GraphObjectExtensions.IsCursorLocation] = isCursorLocation;
+    }
+
     /// <summary>
     /// Moves the IsCursorLocation flag from the previous node to the node for codePath. A null
     /// codePath only clears the old flag. Paths with no node in the graph are ignored, but they are
@@ -221,19 +235,8 @@
             return;
         try
         {
-            if (m_CurrentCursorNode != null)
-            {
-                GraphNode oldNode = Document.Graph.Nodes.Get(CodeMapController.EncodeNodeId(m_CurrentCursorNode));
-                if (oldNode != null)
-                    oldNode[GraphObjectExtensions.IsCursorLocation] = false;
-            }
-
-            if (codePath != null)
-            {
-                GraphNode newNode = Document.Graph.Nodes.Get(CodeMapController.EncodeNodeId(codePath));
-                if (newNode != null)
-                    newNode[GraphObjectExtensions.IsCursorLocation] = true;
-            }
+            SetCursorFlag(m_CurrentCursorNode, false);
+            SetCursorFlag(codePath, true);
             // Updated only on success. After an exception the old path stays remembered, so the
             // next call with the same path is not skipped.
             m_CurrentCursorNode = codePath;
@@ -277,7 +280,7 @@
 
     public ICodeMapNode FindNode(string codepath)
     {
-        GraphNode newNode = m_newNodes.Nodes.Get(CodeMapController.EncodeNodeId(codepath));
+        GraphNode newNode = CodeMapController.FindGraphNode(m_newNodes, codepath);
         if (newNode == null)
             return null;
         return new CodeMapNode(newNode);
@@ -581,14 +584,44 @@
             return CodeMapNodeType.Unknown;
         foreach (var c in node.Categories)
         {
-            if (c.Id == NodeCategories.Method.Id)
-                return CodeMapNodeType.Method;
-            if (c.Id == NodeCategories.Field.Id)
-                return CodeMapNodeType.Data;
-            if (c.Id == NodeCategories.Class.Id)
-                return CodeMapNodeType.Type;
+            foreach (var kx in NodeTypeCategories)
+            {
+                if (c.Id == kx.Value.Id)
+                    return kx.Key;
+            }
         }
         return CodeMapNodeType.Unknown;
+    }
+
+    /// <summary>
+    /// Reverse of GetNodeCategory. Throws for Unknown and any other type without a category.
+    /// </summary>
+    internal static GraphCategory GetGraphCategory(CodeMapNodeType type)
+    {
+        foreach (var kx in NodeTypeCategories)
+        {
+            if (kx.Key == type)
+                return kx.Value;
+        }
+        throw new ArgumentException("Invalid node category");
+    }
+
+    /// <summary>
+    /// Every node type that can be stored, with its DGML category. Used for reading and writing.
+    /// </summary>
+    private static readonly List<KeyValuePair<CodeMapNodeType, GraphCategory>> NodeTypeCategories = new List<KeyValuePair<CodeMapNodeType, GraphCategory>>
+    {
+        new KeyValuePair<CodeMapNodeType, GraphCategory>(CodeMapNodeType.Method, NodeCategories.Method),
+        new KeyValuePair<CodeMapNodeType, GraphCategory>(CodeMapNodeType.Data, NodeCategories.Field),
+        new KeyValuePair<CodeMapNodeType, GraphCategory>(CodeMapNodeType.Type, NodeCategories.Class),
+    };
+
+    /// <summary>
+    /// Looks up the node for a backend codepath in the given graph; null if there is none.
+    /// </summary>
+    internal static GraphNode FindGraphNode(Microsoft.VisualStudio.GraphModel.Graph graph, string codePath)
+    {
+        return graph.Nodes.Get(EncodeNodeId(codePath));
     }
 
     /// <summary>
